The voice cache only ever evicts clips when a device goes over its byte cap. A phone that stops using a voice pack, or a clip gathered once and never played again, keeps its clip on the PC for as long as the device stays below 64 MiB, which for most devices means forever. I want an optional age limit: a clip that has not been stored or used within that period should be dropped and stop being reported as held, so the phone gathers it again when it is needed. With no limit set, behaviour stays exactly as it is today.

Right now the cache evicts by size alone. Trim runs only from Store. It orders the device's .clip files by LastWriteTimeUtc and deletes the oldest until the total is at or below _maxBytesPerDevice, always sparing the clip that was just written. Load bumps the write time as its LRU touch. Hello lists every well-named .clip file as held. Nothing ever looks at how old a clip is in absolute terms, so a device that stays under the cap keeps every clip it has ever uploaded, however stale.

The option I want is a maximum age, measured from the last write time. That timestamp is already the cache's notion of "last stored or used", because Store writes the file and Load calls SetLastWriteTimeUtc. A clip whose write time is older than now minus the limit has gone unused for the whole period and can be removed. Using the same timestamp means age expiry and LRU trimming agree about which clips are old. I don't have to add a side file or any new stored format, and the on-disk layout, key.id handling and clip names stay the same.

I will add the limit as an optional trailing constructor parameter, TimeSpan? maxAge = null, stored in a readonly field. Existing constructions like new VoiceCache(_root) and new VoiceCache(_root, 5000) compile unchanged and get null, which means no expiry, so today's behaviour is kept by default. A zero or negative limit would expire a freshly stored clip at once, or everything, so the constructor rejects it with ArgumentOutOfRangeException. That keeps the option from silently turning the cache into a no-op.

I put the test in one small helper, IsExpired, which returns false when _maxAge is null. Then I add an Expire(dir, keep) method next to Trim that deletes every .clip file whose write time fails that test, skipping the keep id. It is applied in three places. In Hello, after the .tmp cleanup and before the listing, it runs with no keep id, so expired clips are deleted and not reported as held, and the phone will re-upload them. In Trim, it runs first with the same keep id, so a Store in a long session also clears out stale clips before the size pass. The size pass then reads the directory afresh and only counts what survived. In Load, a clip found past the limit is deleted and treated as a miss instead of being served and touched back into freshness.

I considered applying the age only in Hello, since that is the reconciliation point. But a PC that stays up for days with the phone connected would never call Hello again, and Load would keep reviving stale clips with its touch. Checking in Load as well means the limit holds between Hellos too. Returning null there is already an accepted outcome: the corrupt-clip branch returns null "so the next use re-gathers", and callers handle a missing clip that way. I also considered folding the age check into Trim's size loop. That loop stops as soon as the total is under the cap, so it would never reach an expired clip in a device that is under budget, which is exactly the case this option exists for.

Locking stays as it is. Expire runs inside Hello's lock and inside Trim, which is only called under the lock in Store. The Load check sits inside the existing lock, before the read, so it cannot race a Store that is mid-rename. The check also comes before ReadAllBytes, so an expired clip is not read at all.

Some edge cases. The clip just published by Store has a write time of roughly now, so with a positive limit it cannot be expired. Passing it as keep to Expire is a belt-and-braces guarantee that matches Trim's own exemption. Hello runs Expire after the directory may have been wiped and recreated, and an empty directory is harmless. key.id and .tmp files are never touched because only "*.clip" is enumerated. The comparison is strict: a clip whose write time equals the cutoff survives.

Two examples with a 30-day limit. Suppose a device holds clip A, last used 40 days ago, and clip B, used 10 days ago, well under the byte cap. Today Hello returns both A and B, and Load of A decrypts it and resets its write time to now. With the limit set, Hello deletes A and returns only B. A Load of A during that session finds no file and returns null. Now suppose A expires mid-session, because a day passes without Hello. Load of A sees its write time fall before the cutoff, deletes the file and returns null instead of the clip. With maxAge left null, both cases behave exactly as before.

The header comment says clips are "evicted least-recently-used", and I will extend it to mention the optional age limit. Hello gets a comment explaining why expired clips are missing from the held list, and Load gets one for the new miss path. The Store comment about the new clip being exempt from trimming stays true, because Expire honours the same keep id.

A test should build a cache with a short positive limit, store two clips, and push one clip's write time into the past with File.SetLastWriteTimeUtc. It should then assert that Hello omits that id and that the file is gone, that Load of an aged clip returns null and deletes it, and that a fresh clip is still returned. A second test should confirm that a cache built with only a byte cap keeps aged clips. A third should check that a zero limit makes the constructor throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 // The PC's store of voice clips. Clips are kept encrypted at rest under the
-// device's cacheKey and evicted least-recently-used; losing the whole store
-// only costs a resync, so there is no migration.
+// device's cacheKey and evicted least-recently-used, and optionally once they
+// go unused for longer than an age limit; losing the whole store only costs a
+// resync, so there is no migration.
 
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
 
         private readonly string _root;
         private readonly long _maxBytesPerDevice;
+        /// <summary>
+        /// How long a clip may go without being stored or used (its last write time) before it
+        /// is dropped; null keeps clips until the byte cap evicts them.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
         /// <summary>
         /// Cache keys per device, set by Hello and removed by Forget; Store and Load throw
         /// InvalidOperationException for a device with no entry.
@@ -38,10 +44,14 @@
         /// </summary>
         private readonly object _lock = new object();
 
-        public VoiceCache(string root, long maxBytesPerDevice = DefaultMaxBytesPerDevice)
-        {
+        public VoiceCache(string root, long maxBytesPerDevice = DefaultMaxBytesPerDevice, TimeSpan? maxAge = null)
+        {
+            // A zero or negative limit would expire even a clip stored this instant.
+            if (maxAge != null && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must be positive");
             _root = root;
             _maxBytesPerDevice = maxBytesPerDevice;
+            _maxAge = maxAge;
         }
 
         public static bool IsClipId(string id) => Crypto.IsHexId(id, 32);
@@ -71,6 +81,9 @@
                 // A .tmp is always an interrupted write: remove it.
                 foreach (string part in Directory.GetFiles(dir, "*.tmp"))
                     File.Delete(part);
+                // With an age limit set, clips unused for longer are deleted before the listing,
+                // so they are not reported as held and the device sends them again.
+                Expire(dir, null);
                 // Only names of 32 lowercase hex characters are reported as held, so stray files
                 // in the directory are left out.
                 return Directory.GetFiles(dir, "*" + ClipExtension)
@@ -116,6 +129,13 @@
             {
                 string path = ClipPath(deviceId, id);
                 if (!File.Exists(path)) return null;
+                // A clip past the age limit counts as gone: it is deleted rather than served (and
+                // touched back to fresh), so the next use re-gathers it.
+                if (IsExpired(File.GetLastWriteTimeUtc(path)))
+                {
+                    File.Delete(path);
+                    return null;
+                }
                 blob = File.ReadAllBytes(path);
                 // Bumping the write time is the LRU touch that Trim orders by.
                 File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
@@ -158,8 +178,26 @@
             return key;
         }
 
+        private bool IsExpired(DateTime lastWriteUtc) =>
+            _maxAge != null && lastWriteUtc < DateTime.UtcNow - _maxAge.Value;
+
+        // Deletes every clip whose last write time is past the age limit, except `keep`; does
+        // nothing when no limit is set.
+        private void Expire(string dir, string keep)
+        {
+            if (_maxAge == null) return;
+            foreach (FileInfo info in new DirectoryInfo(dir).GetFiles("*" + ClipExtension))
+            {
+                if (!IsExpired(info.LastWriteTimeUtc)) continue;
+                if (Path.GetFileNameWithoutExtension(info.Name) == keep) continue;
+                info.Delete();
+            }
+        }
+
         private void Trim(string dir, string keep)
         {
+            // Expired clips go first, whatever the total; the size pass below sees what remains.
+            Expire(dir, keep);
             // Oldest write time comes first. Example with a 64 MiB cap: clips of 30, 30 and 10 MiB
             // plus a new 10 MiB clip total 80 MiB; deleting the oldest 30 MiB brings the total to
             // 50 MiB and the loop stops.
